Item field keys can only be had in the spelling that the static useShortKeys flag selects at that moment. Code holding an item record written in the other spelling has no way to ask for the matching keys, short of flipping a flag that everything else shares, and a lookup with the wrong key simply looks like a missing field. Let a caller say which spelling it wants, for the enabled, version, type and sub-type keys and for the item field list, regardless of the flag. The existing keys and lists must keep giving what they give today.

The four static keys, meta_is_enabled, meta_version, meta_type and meta_sub_type, each choose between a short and a full constant by testing useShortKeys inside the getter. The caller has no say in it. The flag is static, so at any given moment there is one answer for the whole process, and whoever reads a record gets that answer whether or not it suits the record in hand.

That is fine as long as every record follows the flag. It stops being fine when a record is in the other spelling, for example one saved before the flag was changed. GameItemModel asks data.Contains with one of these keys and reads the value only when the key is found. A mismatch therefore raises no error at that check; the field is just taken as absent, and the model probably ends up with a fallback value that looks legitimate.

Take a record that holds "e" set to true and "v" set to 3, with useShortKeys false. Today meta_is_enabled yields "is_enabled" and meta_version yields "version", so neither is found in the record. With the new methods, GetIsEnabledKey(true) yields "e" and GetVersionKey(true) yields "v", both of which match, and the flag is never touched. The reverse works too: with the flag true, GetTypeKey(false) yields "type" while meta_type still yields "t".

The workaround available now is to set useShortKeys, read, and set it back. I don't want to encourage that. The flag is shared, so any other read that happens in between gets keys in the wrong spelling, and an exception between the two assignments leaves the flag flipped. A choice that belongs to one record should travel as an argument, not through shared state.

So each key gets a static method taking a bool, and the existing property becomes a call to that method with useShortKeys as the argument. The conditional moves rather than being duplicated, which means the pairing of short and full constant for a field is still decided in one place. For any setting of the flag the property returns the same constant as before, because the same test runs on the same value. Callers such as GameItemModel need no change.

I considered a single method that takes a field name and returns it in the requested spelling. It would be shorter, but it takes a string, so it needs a rule for names it does not know, and a typo would surface only at run time. One method per key fits how the keys are already offered, one member per field, and a wrong name fails to compile. Making the constants public is another route, but then every caller would repeat the conditional, and the prefixed names were evidently meant to stay inside the class hierarchy.

The field list has the same need. Someone who walks all fields of a record of known spelling would otherwise have to turn the same bool into a choice between FullFields and ShortFields at each call site. GetItemFields takes the bool and returns the matching array. It stays an instance method because it reads the same instance fields as the properties do, and making those arrays static would mean sharing one mutable array between all instances, which is a different behaviour. It returns the array itself, just as ShortFields does, so a caller should treat it as read-only in the same way.

There is little in the way of edge cases. A bool has no invalid value, the methods touch no state, and none of them reads useShortKeys, so their results cannot shift during a read. What they do not do is detect which spelling a record uses. That decision stays with the caller, who may know it from where the record came from or can probe with Contains using both keys. Guessing inside this class would need the record itself, and it deals only in names. I still have to check that the base type has no members with the new names, since that would give a hiding warning; it seems unlikely.

The header comment describes the keys as switching on the flag. That remains true of the properties, but on its own it would now leave out half of what the class offers, so it gains a sentence about choosing the spelling by argument. The summaries on the new methods state both results, which lets a reader see the answer without looking up the constants.

A test should fix the independence from the flag, since that is the whole point. For both settings of useShortKeys, each method should give "e", "v", "t" and "st" for true, and "is_enabled", "version", "type" and "sub_type" for false. Under the same two settings the four properties should equal the method called with the flag's value, and GetItemFields should return what ShortFields and FullFields return. Because the flag is static, the test has to restore it afterwards and should not run in parallel with others that read it.

@@ -2,6 +2,8 @@
  * Lists the fields of "item" records for a base type named MetaBaseLocalizationModel, unlike the
  * classes that extend MetaBaseDefinition. It overrides the collection name and both field lists,
  * and adds static keys for four fields that switch spelling on the static useShortKeys flag.
+ * Those keys and the field list can also be asked for in a spelling passed as an argument, for
+ * records that are not in the spelling the flag selects.
  */
 namespace GameDataModel.Metas
 {
@@ -68,26 +70,76 @@
         }
 
         /// <summary>
+        /// Field list in the requested spelling, whatever useShortKeys is set to: the same array
+        /// as ShortFields when shortKeys is true, otherwise the same array as FullFields.
+        /// </summary>
+        /// <param name="shortKeys">True for the short spelling, false for the full one.</param>
+        public string[] GetItemFields(bool shortKeys)
+        {
+            return shortKeys ? shortField : fullField;
+        }
+
+        /// <summary>
         /// With useShortKeys set this yields "e", otherwise "is_enabled".
         /// </summary>
         public static string meta_is_enabled
         {
-            get { return useShortKeys ? _meta_short_is_enabled : _meta_is_enabled; }
+            get { return GetIsEnabledKey(useShortKeys); }
+        }
+
+        /// <summary>
+        /// Key in the requested spelling, whatever useShortKeys is set to: "e" when shortKeys is
+        /// true, otherwise "is_enabled".
+        /// </summary>
+        /// <param name="shortKeys">True for the short spelling, false for the full one.</param>
+        public static string GetIsEnabledKey(bool shortKeys)
+        {
+            return shortKeys ? _meta_short_is_enabled : _meta_is_enabled;
         }
 
         public static string meta_version
         {
-            get { return useShortKeys ? _meta_short_version : _meta_version; }
+            get { return GetVersionKey(useShortKeys); }
+        }
+
+        /// <summary>
+        /// Key in the requested spelling, whatever useShortKeys is set to: "v" when shortKeys is
+        /// true, otherwise "version".
+        /// </summary>
+        /// <param name="shortKeys">True for the short spelling, false for the full one.</param>
+        public static string GetVersionKey(bool shortKeys)
+        {
+            return shortKeys ? _meta_short_version : _meta_version;
         }
 
         public static string meta_type
         {
-            get { return useShortKeys ? _meta_short_type : _meta_type; }
+            get { return GetTypeKey(useShortKeys); }
+        }
+
+        /// <summary>
+        /// Key in the requested spelling, whatever useShortKeys is set to: "t" when shortKeys is
+        /// true, otherwise "type".
+        /// </summary>
+        /// <param name="shortKeys">True for the short spelling, false for the full one.</param>
+        public static string GetTypeKey(bool shortKeys)
+        {
+            return shortKeys ? _meta_short_type : _meta_type;
         }
 
         public static string meta_sub_type
         {
-            get { return useShortKeys ? _meta_short_sub_type : _meta_sub_type; }
+            get { return GetSubTypeKey(useShortKeys); }
+        }
+
+        /// <summary>
+        /// Key in the requested spelling, whatever useShortKeys is set to: "st" when shortKeys is
+        /// true, otherwise "sub_type".
+        /// </summary>
+        /// <param name="shortKeys">True for the short spelling, false for the full one.</param>
+        public static string GetSubTypeKey(bool shortKeys)
+        {
+            return shortKeys ? _meta_short_sub_type : _meta_sub_type;
         }
     }
 }
